The base connector command takes the selection as it comes, so a part that appears in it twice passes for two parts and can be joined to itself. Each part should count once, and a connector should appear only when at least two different parts are selected.

On a click the command takes the list from AppSettings.GetSelectedModels() and compares its Count with 2. That count measures entries, while the comment above the method speaks of parts joined by bars between their centres. Nothing between the call and the guard makes the two agree. If the selection holds part A twice, Count is 2, the test for fewer than two is false, and a connector gets created for a single part. A bar between a centre and itself has no length and connects nothing, yet it would still cost an undo step.

The cause is the list and not the number in the guard, so I want to clean the list before anything reads it. Tightening only the guard would stop A, A but would let A, B, A through with its repeated entry. I group by Id and keep the first entry of each group. A plain Distinct on the RenderContext objects would depend on how that type defines equality, and two entries could then describe the same part and both survive. The Id is the more direct statement of which part is meant.

With A, A the present code goes on with two entries; afterwards the list holds one and the method returns. With A, B, A it now carries three entries; afterwards it carries A and B. Grouping yields groups in order of first appearance, so the first part stays the first part and the connector keeps the same holder. A selection of different parts, such as A, B, C, comes out with the same members in the same order.

Tests should pin down those three selections, including the holder in the second. It still has to be checked that separate copies of a model on the plate have their own Ids, since copies sharing one would now count as one part. The method comment needs to state the new counting rule, because it currently speaks only of selected parts.

@@ -47,12 +47,19 @@
 	/// <summary>
 	/// Joins the selected parts with one base connector (bars between their centres on the
 	/// plate) built from the support profile's settings and held by the first part, as one undo
-	/// step. Fewer than two selected parts leave nothing to join.
+	/// step. Parts are told apart by their Id: a part that the selection holds more than once
+	/// counts once, at its first position, so it is never joined to itself. Fewer than two
+	/// different parts leave nothing to join.
 	/// </summary>
 	protected override void OnChanged(System.EventArgs e)
 	{
 		base.OnChanged(e);
-		System.Collections.Generic.List<RenderContext> parts = AppSettings.GetSelectedModels();
+		// Count parts, not selection entries: a repeated part would get a bar from its centre
+		// to itself. Grouping keeps the selection order, so the first part still holds the connector.
+		System.Collections.Generic.List<RenderContext> parts = AppSettings.GetSelectedModels()
+			.GroupBy(part => part.Id)
+			.Select(entries => entries.First())
+			.ToList();
 		if (parts.Count < 2)
 			return;
 		var connector = new SupportConnector { Id = System.Guid.NewGuid(), Name = Description() };
